When the first point of a period line sits close to the right edge of the plot area, its "0" label is still placed to the right of the line and runs past the edge, where it can no longer be read as part of the chart. The label should stay inside the plot area whenever there is room for it, and keep its present position everywhere else.

The label's origin is a fixed offset: point1.X + 2 horizontally and plotArea.Top vertically. Nothing compares the far end of the text with plotArea.Right, even though the formatted text is already built at that point and knows its own width. So the closer the line is to the right edge, the more of the "0" falls outside. Whether the overflow is painted over whatever lies next to the plot or cut off probably depends on clipping set up elsewhere, but the label is spoiled either way.

Take a plot area spanning 0 to 500 and a label 6 wide. With the line at 496, the present origin is 498 and the text covers 498 to 504, so 4 units are outside. I want the label to move to the other side of the line in that case, with the same gap of 2: the origin becomes 496 - 2 - 6 = 488 and the text covers 488 to 494. With the line at 300, the origin is 302 today and stays 302, because 308 is well within the edge.

I prefer switching sides to pushing the label back until it just fits. Pushed back, the text at 496 would start at 494 and the vertical line would run straight through the digit. Leaving the label out near the edge is also possible, but then a user who turned the text mark on would see it vanish while dragging the line. Mirroring keeps it readable and clearly attached to its line. I put the choice of side in a small private static method that takes plain numbers, so the drawing block stays short and the rule can be read in one place. The comment above the label currently promises a position 2 px to the right, which will no longer always hold, so it has to change too.

Two edges need a decision. A label that ends exactly on the right edge still fits, so with the line at 492 the origin remains 494 and the text ends at 500. If the plot is so narrow that neither side has room, for instance 0 to 10 with the line at 5, the left origin would be -3; there I keep the usual 7 instead of trading one overflow for another. The vertical position, the brush and the font are untouched, and a null or false IsShowTextMark still means no label.

Both GraphicsFibPeriodLine and GraphicsPeriodLine go through PrepareDrawSuccessed, so both gain this without any change to their calls. If they place labels of their own on further lines, those still have to be checked separately. A test should pin down the origins for lines at 300, 492 and 496 with a known text width, plus the narrow plot. Real font metrics vary, so fixed widths make the steadier check.

@@ -41,14 +41,15 @@
             {
                 Shareable = true;
                 DrawTwoPointLine(drawingContext, this._normalPen, point1, point2);
-                // IsShowTextMark is nullable; both null and false skip the label, which is drawn 2
-                // px right of the line at the plot area's top.
+                // IsShowTextMark is nullable; both null and false skip the label, which is drawn at
+                // the plot area's top, on the side of the line chosen by GetTextMarkX.
                 if (IsShowTextMark != null)
                 {
                     if ((bool)IsShowTextMark)
                     {
                         FormattedText formattedText = DrawlineUtil.GetFormattedText("0", _lineBrush, Theme.Fonts[FontKeys.Smallest]);
-                        Point origin = new Point(point1.X + 2, plotArea.Top);
+                        double originX = GetTextMarkX(point1.X, formattedText.Width, plotArea.Left, plotArea.Right);
+                        Point origin = new Point(originX, plotArea.Top);
                         drawingContext.DrawText(formattedText, origin);
                     }
                 }
@@ -91,6 +92,29 @@
                 ? true
                 : false;
         }
+        /// <summary>
+        /// 计算文字标注的X坐标：默认在线的右侧，右侧放不下时改到左侧
+        /// </summary>
+        /// <param name="lineX"></param>
+        /// <param name="textWidth"></param>
+        /// <param name="plotLeft"></param>
+        /// <param name="plotRight"></param>
+        /// <returns></returns>
+        private static double GetTextMarkX(double lineX, double textWidth, double plotLeft, double plotRight)
+        {
+            const double margin = 2;
+            var rightSideX = lineX + margin;
+            if (rightSideX + textWidth <= plotRight)
+            {
+                return rightSideX;
+            }
+            // No room on the right: mirror the label to the left of the line. If the plot area is
+            // too narrow for that as well, keep the usual position.
+            var leftSideX = lineX - margin - textWidth;
+            return leftSideX >= plotLeft
+                ? leftSideX
+                : rightSideX;
+        }
         public PeriodLineBase(Point start, Point end) : base(start, end)
         {
 
